Folders in the object filter tree do not stay the way the user leaves them. Every rebuild of the tree, such as switching the grouping or clearing the filter, opens all folders again, so someone who has collapsed the ones they do not care about has to collapse them again each time. The tree should remember collapsed folders for as long as the control lives, including when the user moves to another layout and back. Folders nobody has collapsed still start open. If the previously focused type now sits in a collapsed folder, focus that folder and leave it closed.

SetupTree throws away every node and builds new ones. Before it does so it keeps two things: the display texts of the checked leaves, through SaveCheckedObject, and the Tag of the focused node. Whether a folder is open or closed is not among them, so that piece of the user's arrangement is lost on every rebuild.

The loss is visible because the new folders always come up open. The comment in the finally block says the builders have already expanded their own folders, and the one at the top of AddNodesGroupedByObject says each folder is expanded so its leaves show at once. That is a good default for a first look, but on the tenth rebuild it overrides a choice the user has already made.

Take the "General" folder. The user collapses it and then triggers a rebuild that keeps the same layout. Under the present lines the old node disappears, a new "General" is appended and expanded, and it is open again. With the change, its text goes into the remembered set before the nodes are cleared, and once the root has been opened the new "General" has Expanded set to false. A folder that was open is not in the set and comes up open, exactly as now.

I key the memory on the folder's text in column 0, because node objects do not survive the rebuild and the saved checks already travel by display text. A set of strings held in a field suits this better than a local list passed from save to restore. A local list would only carry over between two consecutive builds, so collapsing "General", moving to a layout without that folder and coming back would lose it again. With the field, saving only touches folders that are in the tree at that moment: an open one is removed from the set, a collapsed one is added, and names belonging to another layout are left alone. This relies on folder names not being shared between layouts, which I should confirm in the builders.

Only children of the root that themselves have children count as folders. In a layout where the types hang directly under the root, those children are leaves, so saving adds nothing and forgets nothing. On the very first build there is no root yet; GetRootNode then probably returns null, and saving returns early on that. The root itself stays out of the memory: it is opened on every rebuild today, and I leave that as it is.

Another option is to have the builders skip their expansion for remembered folders. That would spread the check over every folder in every layout, and each new folder would have to remember to do it. Folding again in one place after the build keeps the builders simple. I put the call right after the root's Expand, past EndUpdate and EndUnboundLoad, since that is where the class already adjusts expansion on finished nodes. The builder comment about leaves showing at once is no longer the whole truth, so it gets a qualifier.

The focus restore needs care. After the rebuild the code finds the node for the saved type and calls SelectNode on it unconditionally. If that leaf now lies in a collapsed folder, selecting it would probably make the tree open the folder to show it, which would undo the fold just restored. Suppose "General" is remembered as collapsed, the user focuses Synonym in another layout, and then returns. Today the Synonym leaf is selected inside an open "General". With the change, the leaf's ParentNode is not expanded, so "General" is selected and stays closed.

The price is that the focused type is not remembered past that point, because the focused node is now a folder and no longer carries the type. I accept that: the user closed the folder on purpose, and its header is the nearest visible place. When the parent is open, the leaf is selected just as before. Every leaf has a parent, at least the root, so reading ParentNode.Expanded there is safe.

Nothing else should shift. The checks are saved by the same call at the same point, and collapsing a folder does not alter the Checked value of what is inside it. The main form asks IsInTreeList whether a type is checked, and that should not depend on what is folded, since the change sets no check state. The memory is per control instance and is not written anywhere, so no saved layout or setting gains a new value.

A test should pin four things. A collapsed folder is still collapsed after a rebuild in the same layout, and also after a round trip through a layout that lacks it. A folder the user has opened again comes up open next time, which proves the set forgets as well as remembers. A first build shows every folder open. Finally, restoring focus to a type under a collapsed folder lands on the folder and leaves it closed, while the set of checked leaves is the same before and after.

@@ -42,6 +42,11 @@
         /// as GroupByType); that matches OnLoad pressing btnType.
         /// </summary>
         private GroupByObjects groupingState;
+        /// <summary>
+        /// Column-0 texts of the folders the user has collapsed. Names from layouts that are not
+        /// shown at the moment stay here, so a folder is still collapsed when its layout returns.
+        /// </summary>
+        private readonly HashSet<string> collapsedFolders = new HashSet<string>();
         private ObjectFilterItemCollection objectTypes = new ObjectFilterItemCollection();
 
         /// <summary>
@@ -183,9 +188,10 @@
             // are rebuilt. A focused group node has a null or string Tag, and it is not restored.
             object selObject = null;
 
-            // Must run before Nodes.Clear below, since the display texts of the checked leaves are
-            // all that survives the rebuild.
+            // Both saves must run before Nodes.Clear below, since the display texts they keep are
+            // all that survives of the old checks and collapsed folders.
             var checkedNodes = SaveCheckedObject();
+            SaveCollapsedFolders();
             if (tvObjects.TreeView.FocusedNode != null)
             {
                 selObject = tvObjects.TreeView.FocusedNode.Tag;
@@ -226,6 +232,7 @@
                 tvObjects.TreeView.EndUnboundLoad();
                 // Opens only the root; the builders have already expanded their own folders.
                 tvObjects.TreeView.Nodes.FirstNode.Expand();
+                RestoreCollapsedFolders();
                 tvObjects.TreeView.ResumeLayout();
             }
 
@@ -234,6 +241,12 @@
                 var node = FindNode(tvObjects.TreeView.Nodes, (SqlObjClass) selObject);
                 if (node != null)
                 {
+                    // Selecting a leaf inside a collapsed folder could open the folder again, so
+                    // the folder itself is selected in that case.
+                    if (!node.ParentNode.Expanded)
+                    {
+                        node = node.ParentNode;
+                    }
                     tvObjects.TreeView.SelectNode(node);
                 }
             }
@@ -298,7 +311,7 @@
         private void AddNodesGroupedByObject(TreeListNode rootNode)
         {
             // Five folders holding 3, 11, 4, 7 and 4 types (29 in all). Each folder is expanded so
-            // its leaves show at once.
+            // its leaves show at once; SetupTree then closes those the user had collapsed.
             var tn = tvObjects.TreeView.AppendNode(new object[] {"General"}, rootNode);
             tn.ImageIndex = tn.SelectImageIndex = 64; // folder icon
             TreeAddObjectType(tn, SqlObjClass.Synonym);
@@ -772,6 +785,54 @@
             return checkedNodes;
         }
 
+        /// <summary>
+        /// Brings collapsedFolders up to date with the folders now in the tree. Names of folders
+        /// that are not in the tree are left as they are.
+        /// </summary>
+        private void SaveCollapsedFolders()
+        {
+            // There is no root before the first build.
+            var root = GetRootNode(tvObjects.TreeView);
+            if (root == null)
+                return;
+
+            var column = tvObjects.TreeView.Columns[0];
+            foreach (TreeListNode folder in root.Nodes)
+            {
+                // Without grouping the root holds leaves, which are not folders.
+                if (!folder.HasChildren)
+                    continue;
+
+                if (folder.Expanded)
+                {
+                    collapsedFolders.Remove(folder.GetDisplayText(column));
+                }
+                else
+                {
+                    collapsedFolders.Add(folder.GetDisplayText(column));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the rebuilt folders whose text is in collapsedFolders
+        /// </summary>
+        private void RestoreCollapsedFolders()
+        {
+            var root = GetRootNode(tvObjects.TreeView);
+            if (root == null)
+                return;
+
+            var column = tvObjects.TreeView.Columns[0];
+            foreach (TreeListNode folder in root.Nodes)
+            {
+                if (folder.HasChildren && collapsedFolders.Contains(folder.GetDisplayText(column)))
+                {
+                    folder.Expanded = false;
+                }
+            }
+        }
+
         private void SetIcons()
         {
             btnClearFilter.ImageOptions.Image = ((Icons.EraserTool)).Small();
